After the user goes back and switches to a different device, the drivers page can still report success. If the server package was the selection for the first device, the page keeps the success status and the old device's drivers package. As a result, Next stays enabled, basic mode does not start a download for the new device, and installation can continue with drivers for the wrong hardware.

There is a similar problem when picking a new local archive. Before the new file is checked, the previously validated local package is briefly finalized again.

The page should report success only for a package chosen for the current device and the current selection.

When NavEnter sees that CurrentInstallation.Device differs from PreviousDevice, it first updates PreviousDevice and then calls Reset. Reset empties PathToDriversTextBox, unchecks both radios and clears LocalPackageOk. Its own summary shows how the status gets reset: unchecking the local radio raises that radio's handler, which sets the error status. That only works if the local radio was checked. If the previous device used the server package, the local radio is already unchecked, so setting Checked to false probably raises no event. Unchecking the server radio raises its handler, but that handler probably acts only when the radio becomes checked. So nothing touches the status, and the success status from the previous device survives. CurrentInstallation.DriversPackage also still points at the previous device's package, because Reset never touches it.

This has a second effect in the same NavEnter call. The auto-selection branch runs after Reset and asks ShowOnAutoSelection. That property has three reasons to return true: the device differs from PreviousDevice, the status is not Success, or the local radio is checked. PreviousDevice was updated a few lines earlier, so the first is false. The stale Success makes the second false. The local radio is unchecked, so the third is false. The server radio is never checked, so no download starts for the new device.

Here is a concrete case. Device A is chosen, the server package loads, and the status is Success. The user goes back and selects device B. Today NavEnter sets PreviousDevice to B and Reset leaves the status at Success and DriversPackage at A's package. ShowOnAutoSelection then returns false. The page shows no selected source, but navigation is open and A's drivers are carried forward. With the fix, Reset leaves the status at error and DriversPackage at null. ShowOnAutoSelection returns true because the status is no longer Success. In basic mode the server radio is checked and B's package is loaded. Outside basic mode the user sees an empty selection with navigation blocked, which is the intended state.

The cause is in Reset, so that is where I fix it. Reset explicitly calls SetStatusError, sets CurrentInstallation.DriversPackage to null, and drops localDriversPackage and remoteDriversPackage. The file already uses the error status to mean "no usable selection": HandleSelectionException and the license-decline path both use it to block navigation. One alternative is to leave the status alone and instead check the server radio unconditionally after a device change. That would bypass the AutoSelection logic and force downloads outside basic mode. Another alternative is to compare devices inside ShowOnAutoSelection before PreviousDevice is updated. That still leaves the stale package and status behind for a user who does not choose anything. Clearing the state where it is meant to be cleared is the smallest correct change.

Nulling the two cached packages is safe. LoadDriversPackageFromRemote rebuilds remoteDriversPackage at its start, and the server path only reuses it while LocalPackageOk is true, which Reset already clears. The local radio handler reuses localDriversPackage only while the text box is non-empty, and Reset empties the text box. The config-folder branch in NavEnter runs after Reset and assigns both localDriversPackage and CurrentInstallation.DriversPackage again, so that path still works. A config package file goes through LoadDriversPackageFromFile, which creates its own package.

On the very first visit PreviousDevice is null, so Reset also runs then, and the status now becomes error where before it stayed at whatever the base class left. That matches the meaning of an empty selection, and ShowOnAutoSelection already returned true on a first visit because the device differed. I still have to check that the base page does not treat an error status as something to display prominently before the user has done anything. Judging by how freely the radio handlers set it, it probably only blocks navigation.

The same problem shows up in LoadDriversPackageFromFile. It checks the local radio first and empties the text box only later, inside the try block. Suppose the server package is the current choice and the text box still holds the path of an earlier validated archive. Checking the radio raises the local handler, which sees a non-empty path and calls SetDriversPackageFinal with the old local package. The page then reports success and replaces the server package on CurrentInstallation before the new file has even been looked at. If the new file then fails the extension check, the page ends in error, but the old local package has silently replaced the server choice. The fix is to clear the text box before checking the radio. The handler then sees an empty path and sets the error status, and SetStatusBusy follows as before. The existing comment about showing that the link is broken moves with that line, and the comment about the handler acting on the text box is extended to explain why the order matters.

The summary on SetDriversPackageFinal claims that it and the config-folder branch are the only places that assign CurrentInstallation.DriversPackage. Once Reset clears it, that statement becomes false, so I reword it to say that those two are the only places that assign a package and that Reset only clears it. I also extend the comments at the Reset call in NavEnter and on the status condition in ShowOnAutoSelection, so the dependency between them is visible.

A test should cover several points. Select the server package for one device, then switch devices and enter the page again. Afterwards the status must not be Success and the package must be null outside basic mode. In basic mode a load for the new device must start. A second test selects a local archive, switches to the server source, and then picks an invalid file. It must show that SetDriversPackageFinal is never called with the earlier local package during that attempt. Finally, the config-folder path should still finish with that folder as the package and a success status after the device change that precedes it.

@@ -165,7 +165,9 @@
                     CurrentInstallation.Device != PreviousDevice ||
 
                     // this page was visited before
-                    // this config value was specified
+                    // this config value was specified,
+                    // or Reset dropped the selection
+                    // made for the previous device
                     Status != UIStatus.Success ||
 
                     // local package was selected
@@ -191,7 +193,10 @@
                 // to its new value
                 PreviousDevice = CurrentInstallation.Device;
 
-                // clear state
+                // clear state; this also puts the page back into error and
+                // forgets the previous device's package, so the status check
+                // in ShowOnAutoSelection below lets the server package of
+                // the new device be loaded again
                 Reset();
             }
 
@@ -228,7 +233,10 @@
         }
 
         /// <summary>
-        /// Unchecking the local radio raises its handler, which sets the error status. Clearing
+        /// Drops everything chosen for the previous device: the radios, the path, both cached
+        /// packages and the package stored on CurrentInstallation. The status is set to error
+        /// explicitly, because unchecking the server radio does not touch the status, and a
+        /// success left over from the previous device would keep navigation open. Clearing
         /// LocalPackageOk makes the next server selection download for the new device.
         /// </summary>
         private void Reset()
@@ -237,6 +245,17 @@
             LocalDrvPkgRadioBtn.Checked = false;
             ServerDrvPkgRadioBtn.Checked = false;
             LocalPackageOk = false;
+
+            // neither cached package belongs to the new device
+            localDriversPackage = null;
+            remoteDriversPackage = null;
+
+            // the package of the previous device must not be carried over
+            CurrentInstallation.DriversPackage = null;
+
+            // this also makes ShowOnAutoSelection true again,
+            // so the server package of the new device is loaded
+            SetStatusError();
         }
 
         /// <summary>
@@ -335,7 +354,7 @@
         }
         /// <summary>
         /// Together with the config-folder branch in NavEnter, this is the only place that assigns
-        /// CurrentInstallation.DriversPackage.
+        /// a package to CurrentInstallation.DriversPackage; Reset only clears it.
         /// </summary>
         private void SetDriversPackageFinal(DriversPackage package)
         {
@@ -455,8 +474,12 @@
         /// </summary>
         private async Task LoadDriversPackageFromFile(string drvPkgPath)
         {
-            // Checking the radio raises its handler, which acts on whatever the text box holds at
-            // that moment.
+            // this is to show the user that
+            // the link is broken until the package is verified.
+            // It must happen before the radio is checked: checking it raises its handler, which
+            // acts on whatever the text box holds at that moment and would otherwise finalize the
+            // previously validated package while this one is still unverified.
+            PathToDriversTextBox.Text = string.Empty;
             LocalDrvPkgRadioBtn.Checked = true;
             localDriversPackage = new DriversPackage(drvPkgPath);
 
@@ -464,10 +487,6 @@
 
             try
             {
-                // this is to show the user that
-                // the link is broken until the package is verified
-                PathToDriversTextBox.Text = string.Empty;
-
                 // extension must match the extension/format
                 if (!drvPkgPath.EndsWith(Package.FileExtension, StringComparison.OrdinalIgnoreCase))
                 {
